The lock message tracker response gives its created, last updated and expiry times with no guaranteed time zone. A value whose kind is unspecified goes out as a bare date and time, so a client in another zone reads it as its own local time and misjudges when a message expires. That matters because the status stays at awaiting response after expiry, leaving the expiry time as the only clue. All three times should appear in the JSON as UTC, with unspecified values taken to be UTC already and local values converted. Property names and in-process values must not change.

The three time properties, CreatedDateTime, LastUpdatedDateTime and ExpireDateTime, are plain auto-properties of type DateTime that carry only a DataMember attribute. Nothing on them says which zone the value is in, and nothing in their summaries says so either. What reaches the client therefore depends on the Kind of whatever DateTime was assigned. With its default zone handling, Json.NET writes a UTC value with a trailing Z, a local value with the server's offset, and an unspecified value with no suffix at all.

The last case is the faulty one. The response is built by the ToResponse extension from a LockMessageTrackerItem, and the times on that item probably come out of storage, where DateTime values commonly lose their kind. A bare timestamp is not wrong on the server, but it is ambiguous the moment it leaves. A JavaScript client, for example, reads a date and time without an offset as the browser's local time, so the same response means different instants to different readers.

ExpireDateTime suffers most. Its own summary says that an unreconciled message expires after that time while the status remains at AwatingResponse. A client cannot learn about expiry from the status, so it has to compare the expiry time with its own clock. If it misreads the zone by two hours, it either gives up on a live message or keeps waiting for a dead one.

Take an ExpireDateTime of 1 March 2020, 10:15:00, with kind Unspecified. Under the present property and default serializer settings the JSON holds "2020-03-01T10:15:00", which a browser two hours ahead of UTC takes to be 08:15 UTC. With the new behaviour it holds "2020-03-01T10:15:00Z", and every client lands on the same instant. A second example is the same clock reading with kind Local on a server at +02:00. Today that gives "2020-03-01T10:15:00+02:00"; afterwards it gives "2020-03-01T08:15:00Z", which is the same moment in a uniform notation.

Treating unspecified as UTC is a convention and not something the value itself can prove. It is the reading the task asks for, and it is also what Json.NET does with unspecified values when its zone handling is set to Utc. The alternative, calling ToUniversalTime on everything, would silently treat unspecified values as server local time and shift them by an offset that depends on the host. That is why the unspecified case is relabelled with SpecifyKind, leaving the clock reading alone, and only the other kinds go through ToUniversalTime. It still has to be checked that the tracker item's times are in fact recorded in UTC; if they are not, the place to correct that is where they are recorded.

I considered normalising in the property setters. That would need backing fields, would change what in-process code reads back after assigning a value, and would miss a property that is never assigned, since its default never passes through a setter. The enum properties of this kind of response are already shaped for JSON with a converter attribute, and Json.NET's converters namespace is already in use, so a converter on each of the three times fits better. The properties stay ordinary auto-properties, and ToResponse keeps compiling and assigning exactly as it does now.

The converter derives from IsoDateTimeConverter, but it does not use that class's own writing. The base would impose its own ISO format even if the application had configured another date format on the serializer. Passing the adjusted DateTime to the writer's WriteValue leaves formatting to the configured settings, so only the zone is decided here. It also means that an application-wide setting of local zone handling would still have the last word; I see that as a deliberate choice made elsewhere and not something this response should fight.

Reading needs a decision too. If the converter took part in deserialization, it would bring the base class's parsing along, which nobody asks for. Returning false from CanRead makes Json.NET fall back to its usual handling, so code that reads this type from JSON parses as before. The incoming text may now end in Z, in which case the default handling yields a UTC value. The converter is private and nested because no other type needs it, and its implicit public constructor lets Json.NET create it.

An unset property is worth a thought. A default DateTime has kind Unspecified, so it takes the relabelling branch and becomes "0001-01-01T00:00:00Z" without any shift. There is no null case, since all three properties are non-nullable. Because this is a Json.NET converter, it governs JSON only; an XML representation, if the API offers one, keeps its present form, and the remark on the class should speak of JSON and nothing wider.

Tests should serialize a response with each of the three kinds and compare the resulting text. The unspecified case must keep its clock reading and gain the Z, the UTC case must come out unchanged, and the local case must denote the same instant, with the expected value computed through ToUniversalTime so the test does not depend on the machine's zone. Each of the three properties deserves its own assertion, because the attribute is applied one by one and is easy to forget. A final check that reading ExpireDateTime after serialization returns the assigned value and kind confirms that in-process behaviour is untouched.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A <see cref="LockMessageTrackerItemResponse"/> is used to provide insight into the status of an existing message sent to a door
     /// </summary>
+    /// <remarks>
+    /// All dates and times are written to JSON in UTC, a value without a specified kind is taken to be UTC already
+    /// </remarks>
     public class LockMessageTrackerItemResponse
     {
         /// <summary>
@@ -19,21 +22,24 @@
         public Guid LockMessageUUID { get; set; }
 
         /// <summary>
-        /// The date and time this entry was created
+        /// The date and time (UTC) this entry was created
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(UtcDateTimeConverter))]
         public DateTime CreatedDateTime { get; set; }
 
         /// <summary>
-        /// The last date and time this entry was updated
+        /// The last date and time (UTC) this entry was updated
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(UtcDateTimeConverter))]
         public DateTime LastUpdatedDateTime { get; set; }
 
         /// <summary>
-        /// After this time the message will expire if not reconciled and the <see cref="LockMessageStatus"/> will remain at <see cref="LockMessageStatus.AwatingResponse"/>
+        /// After this time (UTC) the message will expire if not reconciled and the <see cref="LockMessageStatus"/> will remain at <see cref="LockMessageStatus.AwatingResponse"/>
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(UtcDateTimeConverter))]
         public DateTime ExpireDateTime { get; set; }
 
         /// <summary>
@@ -85,5 +91,38 @@
         /// </summary>
         [DataMember]
         public int CurrentResponseBundleCount { get; set; }
+
+        /// <summary>
+        /// Writes a <see cref="DateTime"/> in UTC so that clients never have to guess its time zone
+        /// </summary>
+        private class UtcDateTimeConverter : IsoDateTimeConverter
+        {
+            /// <summary>
+            /// Only writing is customised, reading is left to the serializer
+            /// </summary>
+            public override bool CanRead
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Hands the UTC value to the writer, which applies the configured date format
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(ToUtc((DateTime)value));
+            }
+
+            private static DateTime ToUtc(DateTime value)
+            {
+                // ToUniversalTime would treat an unspecified kind as server local time and shift the value
+                if (value.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+
+                return value.ToUniversalTime();
+            }
+        }
     }
 }
